Role names are compared and stored exactly as typed. A role saved as " Gerente" with a stray leading space is a second role next to "Gerente", because the duplicate checks for create and edit do not treat the two as the same name. Whether "gerente" and "Gerente" clash depends on the database collation, not on the repository. A search typed with stray spaces finds nothing. Role names should be kept without surrounding spaces, clash checks should ignore case and surrounding spaces, and searching by name should do the same. Then duplicate roles cannot slip in through spacing or capitalisation.

Today the repository passes `Nome` through untouched wherever it appears. `Create` adds the entity as given. `Edit` copies `Cargo.Nome` onto the tracked row. `ValidateCreate` and `ValidateEdit` look for a clash with `x.Nome == Cargo.Nome`. `Get(Cargo)` filters with `x.Nome.Contains(Cargo.Nome)`. None of these trims the text or settles the question of case, so whatever the user typed is what gets stored and compared.

The duplicate checks are where this hurts most. Say an active "Gerente" exists and someone creates " Gerente" with a leading space. `ValidateCreate` asks for a row whose name equals " Gerente". No stored row has that leading space, so it returns null, the caller takes that as no clash, and `Create` stores a second manager role that shows in lists like the first. Case has the same gap in a weaker form. Whether "gerente" equals "Gerente" depends on how the column collates. A case-insensitive collation would catch it, but the repository states no rule of its own, so the answer changes with the database and not with the code.

Search has the matching gap. `Get(new Cargo { Nome = "  geren" })` passes the string on with its spaces, and the substring test finds nothing, though the comment above it promises that "Geren" finds "Gerente". A user who pastes a name with spaces around it sees an empty result and may go on to create the role again.

I want one rule for names across the repository. Names are stored trimmed. Names are compared trimmed and upper-cased, both for clashes and for search. I put this in two small private static helpers. `NormalizeNome` trims and leaves null as null. `ChaveNome` builds the comparison key from the normalised name. Null must stay null because `Get(Cargo)` treats an empty or null name as "skip this filter", and a caller that leaves `Nome` unset must keep getting that.

I could trim only in the validators and leave storage alone. But then " Gerente" would still be saved with its space whenever the clash check passes, for example when no "Gerente" exists yet, and the next "Gerente" would be measured against a stored value with a space in it. So I trim on write as well, in `Create` before `_context.Cargo.Add(Entity)` and in `Edit` when assigning `edit.Nome`. Because `Create` writes the trimmed name back onto the entity it is given, a caller that holds on to that object sees the trimmed value afterwards. The call that creates "Vendedor" is unaffected, since that name has no surrounding spaces.

Rows stored before this change may still carry spaces. To keep the checks honest for them, the clash queries compare `x.Nome.Trim().ToUpper()` against the key instead of the raw column. LINQ to Entities in the `System.Data.Entity` stack translates `Trim` and `ToUpper` on string columns into SQL, so the work stays in the database. I compute the key outside the lambda, so the probe value goes in as a plain parameter. The FlActive rule stays as it is in both validators: `ValidateCreate` still matches only rows with the same `FlActive`, and `ValidateEdit` still leaves out the row being edited through `x.IdCargo != Cargo.IdCargo`. I update the comments so they state the new name rule next to the FlActive one.

For search I upper-case the stored name and look for the upper-cased, trimmed term. `Get(new Cargo { Nome = "  geren" })` becomes a `Contains` on "GEREN" against `UPPER(Nome)`, so "Gerente" is found. One edge case: a term of only spaces now trims to empty and skips the name filter. Before, it would have matched every name that contains a space. I think skipping is the right reading of a blank search box, and the comment in `Get(Cargo)` now says spaces and case are ignored.

Two worked examples. With an active "Gerente" stored, `ValidateCreate(new Cargo { Nome = " Gerente", FlActive = true })` returns null under the present lines. Under the new lines the key is "GERENTE", the stored row's trimmed upper name is "GERENTE", and the existing row comes back as a clash. In the second example, editing role 5 to "GERENTE " while role 3 is the active "Gerente" makes `ValidateEdit` return role 3 now, where before the outcome depended on collation and on the trailing space. If the edit goes ahead anyway, `Edit` stores "GERENTE" without the trailing space.

The existing uses keep their results. Editing to "Gerente Geral" with `IdTempoExperienciar = 2` stores the same text. `ValidateDelete` and `Delete` are untouched. `GetById` and the plain `Get()` do not involve names. `Edit` still throws for an unknown id, as its comment says. `ToUpper` in C# depends on the current culture while SQL `UPPER` follows the collation. Since only the probe is upper-cased in C# and then compared in SQL, the two should agree for ordinary role names, though names with unusual letters may still need checking.

Tests should cover these cases. Creating " Gerente" next to an active "Gerente" is reported as a clash by `ValidateCreate`. A clash is not reported across different `FlActive` values. `ValidateEdit` finds a case-only clash with another row but not with the row itself. `Create` and `Edit` store the trimmed name. A search term with surrounding spaces and different case still finds the role. A blank search term returns the same rows as no name filter.

@@ -31,10 +31,16 @@
         {
             var result = _context.Cargo.AsQueryable();
 
-            // A zero id, an empty name or a null FlActive skips that filter. Names match by
-            // substring, so "Geren" finds "Gerente".
+            // A zero id, an empty or blank name or a null FlActive skips that filter. Names match
+            // by substring, ignoring case and surrounding spaces, so " geren" finds "Gerente".
+            var nome = NormalizeNome(Cargo.Nome);
+
             if (Cargo.IdCargo > 0) result = result.Where(x => x.IdCargo == Cargo.IdCargo);
-            if (!string.IsNullOrEmpty(Cargo.Nome)) result = result.Where(x => x.Nome.Contains(Cargo.Nome));
+            if (!string.IsNullOrEmpty(nome))
+            {
+                var chave = ChaveNome(nome);
+                result = result.Where(x => x.Nome.ToUpper().Contains(chave));
+            }
             if (Cargo.FlActive.HasValue) result = result.Where(x => x.FlActive == Cargo.FlActive);
 
             return result.ToList();
@@ -46,7 +52,7 @@
             var edit = _context.Cargo.Where(x => x.IdCargo == Cargo.IdCargo).FirstOrDefault();
 
             edit.FlActive = Cargo.FlActive;
-            edit.Nome = Cargo.Nome;
+            edit.Nome = NormalizeNome(Cargo.Nome);
             edit.IdTempoExperienciar = Cargo.IdTempoExperienciar;
             edit.UserModified = Cargo.UserModified;
             edit.DateModified = Cargo.DateModified;
@@ -56,16 +62,20 @@
 
         public Cargo ValidateEdit(Cargo Cargo)
         {
-            // Finds another row with the same name and FlActive, excluding the row itself. Null
-            // means no clash.
-            return _context.Cargo.Where(x => x.FlActive == Cargo.FlActive && x.IdCargo != Cargo.IdCargo && x.Nome == Cargo.Nome).FirstOrDefault();
+            // Finds another row with the same name and FlActive, excluding the row itself. Names
+            // are compared ignoring case and surrounding spaces. Null means no clash.
+            var chave = ChaveNome(Cargo.Nome);
+
+            return _context.Cargo.Where(x => x.FlActive == Cargo.FlActive && x.IdCargo != Cargo.IdCargo && x.Nome.Trim().ToUpper() == chave).FirstOrDefault();
         }
 
         public Cargo ValidateCreate(Cargo Cargo)
         {
             // Name clashes count only within the same FlActive value, so an inactive probe ignores
-            // active rows.
-            return _context.Cargo.Where(x => x.FlActive == Cargo.FlActive && x.Nome == Cargo.Nome).FirstOrDefault();
+            // active rows. Names are compared ignoring case and surrounding spaces.
+            var chave = ChaveNome(Cargo.Nome);
+
+            return _context.Cargo.Where(x => x.FlActive == Cargo.FlActive && x.Nome.Trim().ToUpper() == chave).FirstOrDefault();
         }
 
         public bool ValidateDelete(Cargo Cargo)
@@ -76,6 +86,9 @@
 
         public int Create(Cargo Entity)
         {
+            // The stored name never keeps surrounding spaces; the entity passed in is updated too.
+            Entity.Nome = NormalizeNome(Entity.Nome);
+
             _context.Cargo.Add(Entity);
             _context.SaveChanges();
 
@@ -87,5 +100,20 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        // Names are stored without surrounding spaces and compared without regard to case, so
+        // "Gerente", " gerente" and "GERENTE " are one and the same role. Null stays null so the
+        // name filter in Get keeps skipping it.
+        private static string NormalizeNome(string nome)
+        {
+            return nome == null ? null : nome.Trim();
+        }
+
+        private static string ChaveNome(string nome)
+        {
+            var normalizado = NormalizeNome(nome);
+
+            return normalizado == null ? null : normalizado.ToUpper();
+        }
     }
 }
